Protected processes should shield their whole subprocess tree, not just their direct children. Today a grandchild of an Essential or Sensitive process can still be offered for killing. At kill time the check looks only one level up, so a Safe child of a Safe helper launched by a protected process gets killed. Whether the grandchild is protected during selection also depends on the order processes happen to be enumerated in. Both the candidate list and the final re-check should refuse any process with a non-Safe ancestor at any depth, and the results should not depend on enumeration order.

Today there are two separate gates that decide whether a process may be ended. The first is BuildProtectedPids, which GetSafeToKillPids uses to build the candidate list. The second is the re-check inside KillProcesses, run just before Kill. Both try to keep the children of important processes alive; the re-check stops after one generation, and BuildProtectedPids goes further only when the enumeration order happens to allow it.

BuildProtectedPids starts from the non-Safe PIDs of the scan. It then makes one pass over Process.GetProcesses(). For each process it looks up the parent and adds the process if that parent is already in the set. The comment above the loop admits the flaw. With A protected, B a child of A and C a child of B, C is only added if B was added earlier in the same pass. The result depends on the order the OS hands back processes, and nothing beyond that fortunate order is ever covered.

Take A as PID 100 classified Essential, B as PID 200 Safe with parent 100, and C as PID 300 Safe with parent 200, enumerated in the order C, B, A. In the current pass C is checked first. Its parent 200 is not yet protected, so C is skipped. B's parent 100 is protected, so 200 is added. The set ends as {100, 200} and C stays a kill candidate. Enumerated as B, C, A, the same tree yields {100, 200, 300}. Identical process trees give different answers.

The kill-time re-check has the same one-level limit. It classifies the direct parent with SmartFilter and skips only if that parent is not Safe. For C this looks at B, which is Safe, so C is killed even though its grandparent is Essential. Its job is to guard against PID reuse and stale data, so it should enforce the same rule as candidate selection, not a weaker one.

For BuildProtectedPids I want to split gathering from deciding. A new private helper walks Process.GetProcesses() once and records, for each parent PID, the list of its child PIDs. It disposes every Process in a finally block, as the rest of the file does. After that there is no dependence on order. A breadth-first walk seeded with the non-Safe PIDs adds every child of every queued PID and queues each newly added PID. Since HashSet.Add returns false for a PID already present, a PID is queued at most once. A cycle in the recorded links, which PID reuse could produce, therefore ends the walk instead of looping. On the example, the snapshot holds 100 → [200] and 200 → [300]. The walk from 100 adds 200, then 300, giving {100, 200, 300} whatever the enumeration order.

Another option is to keep the single pass and repeat it until the set stops growing. That would also be order-independent. But every repetition calls GetParentProcess again for every running process not yet in the set and pays that cost several times over. The processes could also change between passes. One snapshot followed by a walk over plain integers is cheaper and gives a single consistent view.

Two details of the snapshot matter. If the parent lookup throws for a process, the catch leaves it without a link. It can then be protected only by its own classification, which matches today's behaviour for lookup failures. A process that reports itself as its own parent is ignored, so no self-loop enters the map. The old code disposed proc both before continue and in the finally. The helper disposes only in the finally.

For KillProcesses I add a private helper that walks the ancestor chain of the process about to be killed. At each level it calls ParentProcessHelper.GetParentProcess and classifies the ancestor with SmartFilter, the same way the direct parent is classified now. It returns true as soon as an ancestor is not Safe. Each intermediate Process is disposed once the next one has been fetched, and the last one is disposed in a finally. The original proc is left to its caller. A visited set seeded with the process's own PID stops the walk on a repeated PID. A depth cap of 64 stops it on a pathologically long chain. In both cases the helper reports no protected ancestor. That matches the existing rule that parent lookup problems are ignored and the kill goes ahead. A null parent, meaning the chain has ended or the parent has exited, also returns false.

There is one intentional tightening in the walk. An ancestor whose PID equals the app's own PID counts as protected. During selection, ScanProcesses forces the app's own entry to Essential, so BuildProtectedPids already protects the app's children and now all its descendants. SmartFilter, however, classifies by name and may well call the app Safe. Without this rule the kill-time gate would be weaker than the selection gate for the app's own subprocesses. I pass selfPid, which KillProcesses already computes, into the helper.

The call site keeps its shape. The try/catch around the check stays with the same comment, so a throw out of the helper is still swallowed and the kill goes ahead. A true result increments skipped, disposes proc and continues, exactly as a non-Safe direct parent does today. On the example, killing C walks to B, which is Safe, and then to A, which is Essential, so C is skipped. Today it is killed. For a Safe process whose parent chain contains only Safe processes and then ends, the outcome is unchanged.

Callers will notice fewer candidates and more skipped results where protected processes have deeper trees. The dashboard path goes through GetSafeToKillPids and then KillProcesses, so it gets both effects. The auto-optimise path feeds KillProcesses from a ScanProcesses-based list and gets at least the stronger re-check. The tuple shape, the meaning of killed, skipped and freed bytes, the special handling of PIDs 0 and 4, and the self and launcher guards stay as they are. GetSafeToKillPids still builds the protected set eagerly and filters lazily.

Descendant protection can over-protect. A process whose recorded parent PID has been reused by a newly started protected process will be treated as that process's descendant. Both the snapshot and the walk accept this, because wrongly sparing a process is the safe direction for a tool that kills processes. A chain that reaches the System process depends on how SmartFilter classifies it. That is probably non-Safe, in which case anything still hanging under it is spared.

The comments have to follow the behaviour. The file header says children of a non-Safe process are excluded and should now say descendants at any depth, with the ancestor re-check mentioned. The summaries of BuildProtectedPids and GetSafeToKillPids should say descendants. The comment claiming a single pass covers only direct children becomes false and is replaced with one describing the snapshot and the walk. The Korean comment at the kill-time check should speak of ancestors rather than the parent.

A test should pin the ordering case. Start a child process from the test host that itself starts a grandchild. The test host is Essential in the scan because it is the app's own process. Then assert that GetSafeToKillPids(ScanProcesses()) contains neither PID, and that KillProcesses on the grandchild's PID reports it as skipped rather than killed. A second check should confirm that an ordinary Safe, windowless process with no protected ancestor can still appear in the candidate list, so the change does not silently protect everything.

@@ -2,8 +2,9 @@
  * Lists running processes with a SmartFilter classification and memory figure, chooses which of
  * them may be ended, and ends them. ScanProcesses builds the ProcessInfo list sorted by working
  * set. GetSafeToKillPids filters that list down to Safe, windowless processes that are not
- * children of a non-Safe process. KillProcesses checks each PID again just before killing it,
- * because a PID may belong to a different process by then. Every Process object taken from
+ * descendants, at any depth, of a non-Safe process. KillProcesses checks each PID again just
+ * before killing it, because a PID may belong to a different process by then, and refuses it
+ * if any ancestor is non-Safe or is the app itself. Every Process object taken from
  * GetProcesses is disposed in a finally block.
  */
 using System.Diagnostics;
@@ -16,7 +17,10 @@
 /// </summary>
 public static class ProcessService
 {
-    /// <summary>Essential/Sensitive 프로세스와 그 프로세스가 만든 자식 프로세스의 PID 집합 반환</summary>
+    /// <summary>조상 체인 추적 최대 깊이 (비정상적으로 긴 체인 방어)</summary>
+    private const int MaxAncestorDepth = 64;
+
+    /// <summary>Essential/Sensitive 프로세스와 그 프로세스의 모든 자손 프로세스 PID 집합 반환</summary>
     private static HashSet<int> BuildProtectedPids(List<ProcessInfo> allProcs)
     {
         // The set starts with every scanned PID not classified as Safe.
@@ -25,28 +29,52 @@
             .Select(p => p.Pid)
             .ToHashSet();
 
-        // A single pass adds only direct children of PIDs already in the set. With A protected, B
-        // a child of A and C a child of B, C is added only if B appears before C in the
-        // enumeration.
+        // Parent links for every running process are captured first, so the walk below does not
+        // depend on the order in which processes are enumerated.
+        var children = SnapshotChildren();
+
+        // Breadth-first walk from every protected PID: children, grandchildren and deeper
+        // descendants are all added. A PID already in the set is never queued twice, so a cycle
+        // caused by PID reuse cannot loop forever.
+        var queue = new Queue<int>(protectedPids);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            if (!children.TryGetValue(current, out var kids))
+                continue;
+            foreach (var kid in kids)
+            {
+                if (protectedPids.Add(kid))
+                    queue.Enqueue(kid);
+            }
+        }
+        return protectedPids;
+    }
+
+    /// <summary>실행 중인 모든 프로세스의 부모 PID → 자식 PID 목록 스냅샷</summary>
+    private static Dictionary<int, List<int>> SnapshotChildren()
+    {
+        var children = new Dictionary<int, List<int>>();
         foreach (var proc in Process.GetProcesses())
         {
             try
             {
-                if (protectedPids.Contains(proc.Id))
-                {
-                    proc.Dispose();
+                // If the parent lookup throws, the catch leaves this process without a parent
+                // link, so it can only be protected through its own classification.
+                using var parent = Helpers.ParentProcessHelper.GetParentProcess(proc);
+                if (parent == null || parent.Id == proc.Id)
                     continue;
+                if (!children.TryGetValue(parent.Id, out var list))
+                {
+                    list = new List<int>();
+                    children[parent.Id] = list;
                 }
-                // If the parent lookup throws, the catch leaves this process out of the protected
-                // set.
-                using var parent = Helpers.ParentProcessHelper.GetParentProcess(proc);
-                if (parent != null && protectedPids.Contains(parent.Id))
-                    protectedPids.Add(proc.Id);
+                list.Add(proc.Id);
             }
             catch { }
             finally { proc.Dispose(); }
         }
-        return protectedPids;
+        return children;
     }
 
     /// <summary>프로세스 목록 스캔 및 분류</summary>
@@ -91,7 +119,7 @@
         return results;
     }
 
-    /// <summary>안전하게 종료 가능한 프로세스 PID 목록 (윈도우 없는 Safe 프로세스만)</summary>
+    /// <summary>안전하게 종료 가능한 프로세스 PID 목록 (윈도우 없고 보호 프로세스의 자손이 아닌 Safe 프로세스만)</summary>
     public static IEnumerable<int> GetSafeToKillPids(List<ProcessInfo> procs)
     {
         // The protected set is built now, but the Where runs lazily, so procs is read only when
@@ -100,6 +128,34 @@
         return procs
             .Where(p => p.Classification == ProcessClassification.Safe && !p.HasWindow && !protectedPids.Contains(p.Pid))
             .Select(p => p.Pid);
+    }
+
+    /// <summary>조상 프로세스 중 Safe가 아닌 프로세스(또는 앱 자신)가 있는지 확인</summary>
+    private static bool HasProtectedAncestor(Process proc, int selfPid)
+    {
+        // The visited set stops the walk on a repeated PID, and the depth cap stops it on an
+        // unusually long chain; in both cases, and when the chain ends, no protected ancestor is
+        // reported, matching how a failed parent lookup is treated by the caller.
+        var visited = new HashSet<int> { proc.Id };
+        Process? current = null;
+        try
+        {
+            for (int depth = 0; depth < MaxAncestorDepth; depth++)
+            {
+                var next = Helpers.ParentProcessHelper.GetParentProcess(current ?? proc);
+                current?.Dispose();
+                current = next;
+                if (current == null || !visited.Add(current.Id))
+                    return false;
+                if (current.Id == selfPid)
+                    return true;
+                var ancestorClass = SmartFilter.Classify(current.ProcessName + ".exe", current.Id);
+                if (ancestorClass != ProcessClassification.Safe)
+                    return true;
+            }
+            return false;
+        }
+        finally { current?.Dispose(); }
     }
 
     /// <summary>프로세스 종료</summary>
@@ -139,21 +195,16 @@
                     continue;
                 }
 
-                // 부모 프로세스 재분류 - Protected 부모 아래 자식 프로세스 보호
+                // 조상 프로세스 재분류 - Protected 조상 아래 자손 프로세스 보호
                 try
                 {
-                    // The parent is classified on the spot with SmartFilter, independently of
-                    // BuildProtectedPids.
-                    using var parentCheck = Helpers.ParentProcessHelper.GetParentProcess(proc);
-                    if (parentCheck != null)
+                    // Every ancestor up the chain is classified on the spot with SmartFilter,
+                    // independently of BuildProtectedPids; the app itself counts as protected.
+                    if (HasProtectedAncestor(proc, selfPid))
                     {
-                        var parentClass = SmartFilter.Classify(parentCheck.ProcessName + ".exe", parentCheck.Id);
-                        if (parentClass != ProcessClassification.Safe)
-                        {
-                            skipped++;
-                            proc.Dispose();
-                            continue;
-                        }
+                        skipped++;
+                        proc.Dispose();
+                        continue;
                     }
                 }
                 catch { /* ParentProcessHelper 실패는 무시하고 진행 */ }
